The rule that a data constraint counts as an owner's own view constraint when it carries the owner's short name plus "_DC" is spelled out separately where the constraint is created and where it is cleared. Only a comment asks maintainers to keep the two in step. If they drift, clearing would silently leave view constraints behind. Clearing is also hard to follow, with three levels of nesting and two separate spots that drop the reference. State the naming rule once and make the clearing logic read straight through. Results, names and deletion behaviour must stay exactly as they are.

The creating side gives the new constraint the short name `owner.ShortName.Value + "_DC"`, and the clearing side compares the referenced constraint's short name with the same expression, typed out a second time. Nothing connects the two except a comment on the creating side saying that both places must keep the same naming rule. That is a contract enforced by hope: the compiler accepts either expression changing alone.

The consequence of a mismatch is quiet. Suppose someone changes the suffix only where the constraint is created. `ClearDataConstr` then no longer recognizes the constraint as the owner's own, takes the branch for foreign constraints, and merely sets the reference to null. It still returns `ElementCheckResult.Empty`, so the caller sees success while an orphaned constraint stays in the package. That is why I want the rule in one place and not merely a better comment.

The second awkwardness is the shape of the clearing code. It asks whether there is a referenced constraint, then whether its name matches, then whether the deletion went through, each inside the last. `dataDefProps.DataConstrRef.Set(null)` appears twice, once after a successful deletion and once for a foreign constraint. Once the write check has passed, the only outcome that does not end in a cleared reference is the refused deletion, yet that exception sits in the deepest `else`, where it is easiest to miss.

For the name I add a private `GetViewDataConstrName` that takes the owner and returns its short name plus the suffix, and both methods call it. The suffix itself becomes a private constant at the top of the class. Sharing only the constant would be smaller, but the rule is more than the suffix: it is also which name it is appended to and in what order. With only a constant, both methods would still compose the name themselves and could still diverge. Both members stay private, because callers only need the two operations.

For the flow, I read the referenced constraint into a local once and return early with the empty result when it is null. After that, one condition covers the special case: the name matches and the deletion is refused. In that case the user-canceled result is returned, and everything else falls through to a single `Set(null)`. I declare the local with `var`, since its type follows directly from the reference and spelling it out adds nothing here.

The order of the two operands in that condition matters. `DeleteForComfortableAccess` has a side effect, so it must run only for a constraint that carries the owner's own name. With the name comparison first, `&&` short-circuits and a foreign constraint is never asked to delete itself. Swapping the operands would delete constraints that may be used elsewhere, so the comment above the condition says plainly that any other constraint is only disconnected.

Take an owner named `Speed`. Creation asks for the short name `Speed_DC` today and asks for the same with the helper. Clearing with `Speed_DC` referenced compares equal both ways, so deletion is attempted: if it succeeds the reference becomes null and the result is empty, and if it is refused the reference stays and the user-canceled result comes back. Now let the same owner reference a constraint named `SharedLimits`. Today the outer test passes, the name test fails, and the `else` branch clears the reference. In the new form the first operand is false, no deletion is attempted, and execution reaches the same `Set(null)`.

A few edges deserve a look. With no referenced constraint, the present code skips its whole block and returns the empty result; the early return gives the same and still does not call `Set`. Holding the constraint in a local is safe after a successful deletion, because nothing reads the local again from then on. The comparison stays an ordinary, case-sensitive string equality, so `speed_dc` is still foreign to `Speed`.

One thing I deliberately leave alone is that the outcome of `TrySet` is ignored at creation. If the name is not accepted, the constraint probably keeps some other name, and clearing will then only disconnect it. That is a question of behaviour rather than structure, and answering it would alter what callers get. The comment beside `TrySet` does need rewording, though, since it speaks of two places that must agree and there will be only one.

The existing tests assert that creating and then clearing both report success, and that must keep holding. Success alone does not tell deletion from disconnection, however, so useful tests would pin the difference: after creating and clearing, the owner's constraint is gone from the package; after clearing a reference to a differently named constraint, that constraint still exists and the reference is null. A refused deletion should leave the reference in place and return a failing result, if the test setup can simulate a refusal, which still has to be checked.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class DataConstrHelper
     {
+        /// <summary>
+        /// Suffix that is appended to the short name of an owner to name its view data constraint.
+        /// </summary>
+        private const string ViewDataConstrSuffix = "_DC";
+
         /// <summary>
         /// Creates a DataConstr and connects it to the ISwDataDefProps of an obj.
         /// </summary>
@@ -28,15 +33,23 @@
 
             // create new view data constr
             IDataConstr dataConstr = owner.OwningPackage.Elements.AddNewDataConstr(true);
-            // The "_DC" suffix is what ClearDataConstr uses to recognize this constraint as the
-            // owner's own view constraint, so both places must keep the same naming rule.
-            dataConstr.ShortName.TrySet(owner.ShortName.Value + "_DC");
+            // ClearDataConstr recognizes the owner's own view constraint by this name.
+            dataConstr.ShortName.TrySet(GetViewDataConstrName(owner));
 
             // The constraint is added to the owning package before it is referenced, so the
             // reference always points to an element that already exists.
             dataDefProps.DataConstrRef.Set(dataConstr);
 
             return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Returns the short name that marks a DataConstr as the owner's own view constraint.
+        /// </summary>
+        /// <param name="owner">is an IHasSwDataDefProps</param>
+        private static string GetViewDataConstrName(IHasSwDataDefProps owner)
+        {
+            return owner.ShortName.Value + ViewDataConstrSuffix;
         }
 
         /// <summary>
@@ -52,36 +65,25 @@
                 return writeCheck;
 
             ISwDataDefPropsContent dataDefProps = owner.CreateOrGetSwDataDefProps();
+            var dataConstr = dataDefProps.DataConstrRef.Value;
 
             // With no referenced constraint there is nothing to clear, and the result is empty.
-            if (dataDefProps.DataConstrRef.Value != null)
+            if (dataConstr == null)
+                return ElementCheckResult.Empty;
+
+            // Only the owner's own view constraint is deleted. A constraint with any other name
+            // may be used elsewhere, so it is only disconnected. If the deletion is refused, the
+            // reference is kept and a user-canceled result is returned.
+            if (dataConstr.ShortName.Value == GetViewDataConstrName(owner)
+                && !dataConstr.DeleteForComfortableAccess())
             {
-                // if our view data constr is activated then delete it
-                if (dataDefProps.DataConstrRef.Value.ShortName.Value == owner.ShortName.Value + "_DC")
-                {
-                    // Only a constraint named after the owner plus "_DC" is deleted. If the
-                    // deletion is refused, the reference is kept and a user-canceled result is
-                    // returned.
-                    if (dataDefProps.DataConstrRef.Value.DeleteForComfortableAccess())
-                    {
-                        dataDefProps.DataConstrRef.Set(null);
-                    }
-                    else
-                    {
-                        return new ElementCheckResult(
-                            () => InterfaceLayerMessages.UserCanceledOperationMessage(),
-                            () => new UserCanceledOperationException()
-                        );
-                    }
-                }
-                // otherwise just clear it
-                else
-                {
-                    // A constraint with any other name may be used elsewhere, so it is only
-                    // disconnected and never deleted.
-                    dataDefProps.DataConstrRef.Set(null);
-                }
+                return new ElementCheckResult(
+                    () => InterfaceLayerMessages.UserCanceledOperationMessage(),
+                    () => new UserCanceledOperationException()
+                );
             }
+
+            dataDefProps.DataConstrRef.Set(null);
 
             return ElementCheckResult.Empty;
         }
